The per-user folder service is meant to hand out folders that exist, creating them on access. Yet when the roaming application data folder or the desktop folder is missing on disk, it gets no path for it and fails with an ArgumentException that names no folder. For application data this already stops construction. A folder that is merely missing should be created at its usual location on access. If the system has no path for it at all, a DirectoryNotFoundException should say which folder is meant. Existing folders and a root passed in must resolve as today.

The header comment promises that each directory property creates its folder on access, so callers get an existing path. The Desktop property follows that idea by passing its path to Directory.CreateDirectory. The promise breaks one step earlier, because both constructors fetch their paths with the one-argument Environment.GetFolderPath. That overload checks whether the folder exists and returns an empty string when it does not. The one case in which creating the folder would help is therefore the case in which its path is lost.

The two folders fail at different moments. In the parameterless constructor the empty string goes straight into new DirectoryInfo, which throws an ArgumentException, so the service cannot be built. For the desktop the empty string sits in desktopPath until someone reads Desktop, and then Directory.CreateDirectory throws an ArgumentException. Neither exception tells the reader which folder was concerned. Both bootstrappers register this class by type, so a fresh profile or a service account without a roaming folder probably hits the first failure as soon as the service is resolved.

The cause is the existence check, so I want to ask for the path without it. SpecialFolderOption.DoNotVerify does this: it returns the path the system has on record, whether or not anything is there. SpecialFolderOption.Create is the obvious alternative, but it would make the desktop folder on disk during construction even if nobody ever asks for it. This class creates things on access, and I want to keep it that way.

I also considered falling back to another location, such as local application data, when the roaming folder is missing. I reject that because settings would land in a second place and seem to vanish once the roaming folder appears. Creating the folder at the location the system already names has no such effect, and every later start finds the same files.

Take an account whose application data path is /home/svc/.config, with that folder absent. Today the lookup gives an empty string and the parameterless constructor throws. With the unverified lookup it gives /home/svc/.config, construction succeeds, and reading CompanySettingsDirectory creates /home/svc/.config/CfgUserDefaults, because Directory.CreateDirectory makes missing parents too. Likewise, for a missing C:\Users\svc\Desktop, reading Desktop now ends in an ArgumentException, whereas afterwards it creates and returns that folder. If the folders exist, both lookups give the same path, so nothing moves.

An empty result remains possible when the system has no path at all for a folder. After the change it means only that, so it deserves its own message. A DirectoryNotFoundException carrying the enum name, ApplicationData or Desktop, says what is wrong. It is an IOException and not an ArgumentException, so a handler that catches the old type around this service would stop matching. I doubt one exists, but it is worth a search. The timing stays as it is: an unknown application data path fails in the constructor, while an unknown desktop path fails only when Desktop is read. A service that never touches the desktop must not be stopped by it.

One shift in timing does follow. If the roaming folder is redirected to a share that is currently unreachable, the verified lookup probably comes back empty and construction fails. Without verification the service is built, and the error surfaces as an I/O failure when a settings folder is first created. I find that more useful, since it concerns the real path.

The constructors also repeat each other. The one taking a DirectoryInfo looks up the application data path, although its root comes from the caller. I let the parameterless constructor delegate to it, so the desktop lookup stands in one place and a service with its own root no longer asks for application data at all. The appDataPath field has no purpose after that and goes. Both public signatures stay, so the registrations and the module loader test that passes its own root still compile and get the same folders. The header and the summary on CompanySettingsDirectory need a few words about missing roots.

A test should pin the missing-folder case. On Linux it can point XDG_CONFIG_HOME at an absolute path that does not exist, build the service with the parameterless constructor, and assert that CompanySettingsDirectory exists beneath that path. It has to restore the variable afterwards and must not run in parallel with tests that read it. A second test should pass a temporary root and check that CfgUserDefaults is created directly under it. The case with no path at all is hard to provoke portably, so I would leave it to review.

@@ -2,6 +2,8 @@
  * Resolves the per-user folders: each directory property joins a folder name to CfgUserDefaults
  * under a root folder and creates it on access, so callers get an existing path. The root is the
  * roaming application data folder unless the second constructor receives another one.
+ * A system folder that does not exist yet keeps its usual path and is created on access as well;
+ * one for which the system has no path at all is reported with a DirectoryNotFoundException.
  */
 namespace CYLATRO.Infrastructure.Services
 {
@@ -10,15 +12,14 @@
 
   internal sealed class FileSystemService : IFileSystemService
   {
-    private readonly string appDataPath;
     private readonly string desktopPath;
     private readonly DirectoryInfo appDataFolder;
 
     public FileSystemService()
+      : this(new DirectoryInfo(RequireFolderPath(
+          FindFolderPath(Environment.SpecialFolder.ApplicationData),
+          Environment.SpecialFolder.ApplicationData)))
     {
-      this.appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-      this.desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-      this.appDataFolder = new DirectoryInfo(appDataPath);
     }
 
     /// <summary>
@@ -27,16 +28,20 @@
     /// </summary>
     public FileSystemService(DirectoryInfo appDataFolder)
     {
-      this.appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-      this.desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+      // May be empty here; only a caller that reads Desktop has to hear about it.
+      this.desktopPath = FindFolderPath(Environment.SpecialFolder.Desktop);
       this.appDataFolder = appDataFolder;
     }
 
-    public DirectoryInfo Desktop => Directory.CreateDirectory(desktopPath);
+    /// <summary>
+    /// Created on access if it is missing; throws a DirectoryNotFoundException if the system has no
+    /// path for it.
+    /// </summary>
+    public DirectoryInfo Desktop => Directory.CreateDirectory(RequireFolderPath(desktopPath, Environment.SpecialFolder.Desktop));
 
     /// <summary>
     /// Parent of the folder properties below; each access re-runs CreateDirectory, which leaves an
-    /// existing folder as it is.
+    /// existing folder as it is and creates a missing root along with the folder.
     /// </summary>
     public DirectoryInfo CompanySettingsDirectory => this.CreateDirectory(appDataFolder, "CfgUserDefaults");
 
@@ -71,5 +76,27 @@
       return new FileInfo(fileName);
     }
 
+    /// <summary>
+    /// Asks for the path without checking that the folder exists. With the check, a folder that is
+    /// merely missing would come back empty, just like one for which the system has no path.
+    /// </summary>
+    private static string FindFolderPath(Environment.SpecialFolder folder)
+    {
+      return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+    }
+
+    /// <summary>
+    /// Returns a known path unchanged and names the folder in the exception if there is none.
+    /// </summary>
+    private static string RequireFolderPath(string path, Environment.SpecialFolder folder)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new DirectoryNotFoundException($"The system has no path for the folder '{folder}'.");
+      }
+
+      return path;
+    }
+
   }
 }
